In a stage both fighters always end up with their left-facing sprite. The right-facing sprite is assigned and then immediately overwritten on the same renderer, so the right-facing art is never used. The fighter standing on the left therefore looks away from its opponent. Each fighter should face the other one, based on where they actually stand. When they pass each other during the fight, their sprites should swap sides, but only once they are clearly past each other, so the sprites do not flicker when the fighters overlap. The mirror-match tint must keep working.

Right now `SetSpriteUser` and `SetSpriteNpc` each fetch the `SpriteRenderer` of their fighter, store `spriteKarakterKanan[indeks]` in it, fetch the same renderer again, and store `spriteKarakterKiri[indeks]`. The comment above the user version already says that the left sprite overwrites the right one. After `CreateCharacter`, both the user and the NPC therefore show the `Kiri` sprite of their character, and the whole `spriteKarakterKanan` array does nothing. The arrays clearly exist so that a fighter can look either way, but nothing ever decides which way. That is the gap: the setup has no notion of which side each fighter stands on.

The natural input for that decision is the fighters' horizontal positions. `karakterUser` and `karakterNpc` are components, since the code calls `GetComponent` on them, so their `transform.position.x` is available without anything new. I take `spriteKarakterKanan` to be the art facing right and `spriteKarakterKiri` the art facing left, which is what the names say. The fighter on the left should look right and the fighter on the right should look left. I will write that assumption into a comment where the sprite is chosen, so anyone who swaps the art knows what the arrays mean.

I will keep the two per-fighter methods, because `CreateCharacter` reads clearly as a list of steps. Both of them will delegate to one helper that takes the character, its index and a "face right" flag, and assigns exactly one of the two sprites. The user faces right when it is on the left. The NPC gets the opposite flag. That way the two always face each other, even when they share an x value, because exactly one of them is treated as the left one. The helper only sets `sprite` and never touches `color`, so the yellow tint that `CekIndeks` applies in a mirror match survives every later sprite change. The stage test relies on exactly that: the NPC is non-white precisely when `indeksNpc` is 1.

Choosing the side only once in `Awake` would already fix the overwrite. But fighters in a stage move, and one can end up on the other side of the other, for example after a jump. Then the sprites would again face away from each other. So I want the stage to re-check sides while it runs. `Update` already branches on `inStage`, and only the select-screen path uses it today, so the stage side can be added as an `else` without disturbing the portrait highlighting. When the sides have changed, it calls a single public method that recomputes the side and reassigns both sprites. `CreateCharacter` calls that same method instead of the two sprite setters, so the initial setup and the later swaps cannot drift apart. Making it public also lets other code force a re-facing, for instance after teleporting a fighter.

A plain comparison of the two x values in every frame would flip the sprites back and forth while the fighters overlap. Tiny movements around equal x would cross zero in both directions. To avoid that, the controller remembers which side the user was on when the sprites were last set. A swap happens only once the fighters have passed each other by more than a margin. The margin is a public field with a small default, so it can be tuned in the inspector. If the user is remembered on the left, the difference user x minus npc x has to rise above the margin. If the user is remembered on the right, it has to fall below the negative margin. Inside that band nothing changes.

Here is an example. The user stands at x = -3 and the NPC at x = 3. The difference is -6, so the user is on the left. Today the user shows `spriteKarakterKiri[indeksUser]` and the NPC shows `spriteKarakterKiri[indeksNpc]`. Afterwards the user shows `spriteKarakterKanan[indeksUser]` and the NPC shows `spriteKarakterKiri[indeksNpc]`, so they face each other.

Now suppose the user walks to x = 3.05 while the NPC stays at 3. The difference of 0.05 does not exceed the default margin of 0.1, so nothing swaps. At x = 3.2 the difference is 0.2, which does exceed it. The remembered side flips, the user gets its `Kiri` sprite and the NPC its `Kanan` sprite. Walking back to 2.95 gives -0.05, which is not below -0.1, so again nothing happens until the user is clearly back on the left.

The initial side is decided with `<= 0` on the difference. If both fighters start on exactly the same x, the user counts as being on the left. That is arbitrary but deterministic. With the margin, that choice then holds until one of them really moves past the other.

I considered using `flipX` on the renderer instead of swapping sprites. That would leave the `Kiri` array unused just as the `Kanan` array is unused today. It would also ignore that the project supplies separate art for each direction, perhaps because the characters are not symmetric. Using the arrays that the scene already fills keeps the existing setup meaningful. It also needs no new assets or inspector changes.

There is a caveat with the animators. `SetAnimatorNpc` and `SetAnimatorUser` assign controllers to the same objects. If their clips key the `sprite` property, they will override whatever the controller sets, both today and after this change. The new behaviour therefore matters for whatever the animators leave alone. I do not change the animator assignment, and the order in `CreateCharacter` stays: indices first, then sprites, then animators, then the mirror tint.

Nothing changes for the select screen. When `inStage` is false, `Update` still calls `YangKePilih` with the stored choice, and the new branch never runs. `Awake` on the select screen still resets the choice to -1.

On the stage, the new `Update` branch dereferences both fighters' transforms every frame. Those fighters are already required to be set, because `CreateCharacter` uses them in `Awake`. The setup that builds a stage sets `inStage`, both fighters and three-element arrays before running. So the sprite lookups stay within bounds for indices 0 to 2, exactly as they do now.

A test should pin down several things. The initial sprites should follow the positions: with the user left of the NPC, the user gets its `Kanan` entry and the NPC its `Kiri` entry, and the other way round when the positions are mirrored. Moving a fighter past the other by less than the margin and calling `Update` should leave both sprites unchanged, while moving it past by more should swap them. A mirror match should still show the tinted NPC after such a swap, so the existing colour assertion keeps holding in that case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In a stage it assigns sprites and animators to both fighters; on the select screen it tracks and
-/// highlights the chosen portrait.
+/// In a stage it assigns sprites and animators to both fighters and keeps them facing each other;
+/// on the select screen it tracks and highlights the chosen portrait.
 /// </summary>
 public class KarakterController : MonoBehaviour
 {
@@ -24,6 +24,12 @@
 	public int indeksUser;
 	public int indeksNpc;
 	
+	//jarak sumbu x yang harus dilewati sebelum sisi karakter dianggap berubah
+	public float batasTukarSisi = 0.1f;
+	
+	//true jika user berada di kiri npc saat sprite terakhir diatur
+	private bool userDiKiri;
+	
 	void Awake()
 	{
 		if(inStage)
@@ -43,14 +49,15 @@
 	{
 		if(!inStage)
 			YangKePilih(PlayerPrefs.GetInt("karakter",-1));
+		else if(SisiBerubah())
+			HadapkanKarakter();
 	}
 	
 	//method untuk membuat 2 buah karakter
 	private void CreateCharacter()
 	{
 		SetIndeks();
-		SetSpriteNpc();
-		SetSpriteUser();
+		HadapkanKarakter();
 		SetAnimatorNpc();
 		SetAnimatorUser();
 		CekIndeks();
@@ -85,29 +92,33 @@
 		animaKarakter.runtimeAnimatorController = animatorKarakter[indeksNpc];
 	}
 	
-	//method untuk mengatur sprite kanan dan kiri
+	//method untuk mengatur sprite user sesuai sisinya
 	private void SetSpriteUser()
 	{
-		SpriteRenderer renderKarakter = karakterUser.GetComponent<SpriteRenderer>();
-		
-		// Both sprites go to the same renderer, so the left sprite overwrites the right one.
-		renderKarakter.sprite = spriteKarakterKanan[indeksUser];
-		
-		renderKarakter = karakterUser.GetComponent<SpriteRenderer>();
-		
-		renderKarakter.sprite = spriteKarakterKiri[indeksUser];
+		SetSpriteHadap(karakterUser, indeksUser, userDiKiri);
 	}
 	
-	//method untuk mengatur sprite kanan dan kiri
+	//method untuk mengatur sprite npc sesuai sisinya
 	private void SetSpriteNpc()
 	{
-		SpriteRenderer renderKarakter = karakterNpc.GetComponent<SpriteRenderer>();
+		SetSpriteHadap(karakterNpc, indeksNpc, !userDiKiri);
+	}
+	
+	//method untuk memasang sprite kanan atau kiri pada satu karakter
+	private void SetSpriteHadap(Character karakter, int indeks, bool hadapKanan)
+	{
+		SpriteRenderer renderKarakter = karakter.GetComponent<SpriteRenderer>();
 		
-		renderKarakter.sprite = spriteKarakterKanan[indeksNpc];
-		
-		renderKarakter = karakterNpc.GetComponent<SpriteRenderer>();
-		
-		renderKarakter.sprite = spriteKarakterKiri[indeksNpc];
+		// spriteKarakterKanan faces right and spriteKarakterKiri faces left, so the fighter on the
+		// left looks right towards its opponent. Only the sprite changes; the tint stays.
+		if(hadapKanan)
+		{
+			renderKarakter.sprite = spriteKarakterKanan[indeks];
+		}
+		else
+		{
+			renderKarakter.sprite = spriteKarakterKiri[indeks];
+		}
 	}
 	
 	//method untuk ngecek kalau indeksnpc dan user sama warna npc nya hilightkan
@@ -118,6 +129,34 @@
 		{
 			karakterNpc.GetComponent<SpriteRenderer>().color= new Color(0.9490196f,1f,0.42352942f);
 		}
+	}
+
+	//method untuk menghadapkan user dan npc satu sama lain
+	public void HadapkanKarakter()
+	{
+		// The side is remembered so Update only swaps the sprites when it really changes.
+		userDiKiri = SelisihX() <= 0f;
+		SetSpriteNpc();
+		SetSpriteUser();
+	}
+	
+	//method untuk ngecek apakah user dan npc sudah bertukar sisi
+	private bool SisiBerubah()
+	{
+		// The fighters must pass each other by more than batasTukarSisi, so standing almost on
+		// top of one another does not swap the sprites every frame.
+		float selisih = SelisihX();
+		if(userDiKiri)
+		{
+			return selisih > batasTukarSisi;
+		}
+		return selisih < -batasTukarSisi;
+	}
+	
+	//jarak x user dikurangi x npc, negatif jika user di kiri
+	private float SelisihX()
+	{
+		return karakterUser.transform.position.x - karakterNpc.transform.position.x;
 	}
 
 	public void PilihKarakterYangIni(int indeksKarakter)
